The scan state keeps the page size, page header size, page body size, total page count and pages per thread as five separate public fields. Nothing ties them together, so each can be set without the others and they can drift apart. The comment on the page size field also wrongly says it stores the format version. I want one call that records the page size and header size from the database header and fills in the values that follow from them. Bad sizes should be rejected rather than stored. The field comments should say what each field holds and how it is derived.

Today `ApplicationVariables` declares `m_intPageSize`, `m_intHeaderSize` and `m_intPgBodySize` as plain public ints that start at 0. The comment on the last one already states a rule: body size is page size minus header size. Nothing in the class enforces that rule. The same goes for `m_lngTotalNoOfPages` and `m_lngPagesPerThread`. They sit next to `m_lngFileSize` and `m_totalNumThreads`, and are obviously derived from those two values and the page size, but each is an independent field. Whoever reads the database header probably assigns all five by hand. If one of them is missed, or set in the wrong order, the page reader and the thread split work from inconsistent numbers. A zero page size left in place would also mean a division by zero wherever the pages are counted. On top of that, `m_intPageSize` carries the comment "it's used to store format version", copied from `m_formatVersion`, so the field's own documentation is wrong.

The fix I want is a single public method on the class, `SetPageGeometry(int p_intPageSize, int p_intHeaderSize)`. It validates both inputs, stores them, and derives the other three values. It is additive: the fields stay public with the same names and defaults. Code that assigns them directly, or reads them through `m_appVariables` as the engine does with other fields, keeps working unchanged. Turning the fields into properties with computed getters would be tidier, but it would change members other code touches, and it would stop callers from assigning them as they probably do now. A method that callers can adopt one at a time is the safer step.

Validation happens before any field is written, so a rejected call leaves the state as it was. The page size must be positive. The header size must be at least zero and strictly less than the page size, so the body size is always at least one byte. Failures throw `ArgumentOutOfRangeException` naming the offending parameter. That type comes from `System`, which the file already imports. I do not try to infer the header size from the page size or the format version. That knowledge belongs to whoever parses the database header, and guessing it here would hard-code a rule this class has no business owning.

For the counts, `m_lngTotalNoOfPages` becomes the number of whole pages in `m_lngFileSize`, using integer division so a trailing partial page is not counted. If the file size is still 0 or negative, the count is 0. `m_lngPagesPerThread` is that count divided over `m_totalNumThreads`, rounded up, so the per-thread ranges together cover every page. A thread count below one is treated as one, so the division is always safe. Because the method reads `m_lngFileSize` and `m_totalNumThreads` at call time, the doc comment has to say they must be set first. The field comments on those two now say the same thing.

Two examples. With a file size of 1,048,576, a page size of 32768, a header size of 80 and four threads, the method yields a body size of 32688, 32 pages and 8 pages per thread. With a file size of 100,000, a page size of 8192, a header of 40 and three threads, it yields a body of 8152 and 12 pages, since 100000 / 8192 is 12 with a remainder. Pages per thread is 4. With five threads instead, the same 12 pages give (12 + 4) / 5 = 3 per thread. Under the present code none of these values is produced anywhere in this class. They stay at 0 until something outside sets each one individually.

Edge cases: a header size equal to the page size throws, as does a negative one. A page size of 0 throws before any division. A thread count of 0 or less computes as if it were 1 but does not rewrite `m_totalNumThreads`, so the caller's setting is left alone. A file smaller than one page gives 0 pages and 0 per thread.

Beyond the method itself, the comments need mending. `m_intPageSize` gets a correct description. `m_intHeaderSize`, `m_intPgBodySize`, `m_lngTotalNoOfPages` and `m_lngPagesPerThread` point at the new method as the place their values come from. `m_totalNumThreads` and `m_lngFileSize` note that the method reads them. The method carries `[MethodImpl(MethodImplOptions.NoInlining)]` like the other members of the class.

A test should pin down the derived values for the examples above. It should check that out-of-range sizes throw and leave all five fields at their earlier values, that a thread count of 0 is computed as 1, and that rounding up never yields a pages-per-thread value whose product with the thread count falls short of the total.

@@ -288,12 +288,16 @@
 
         //Thread Safe
         public Object EdbHelper_locker = new Object();
+        /// <summary>Number of worker threads; read by SetPageGeometry, where a value below one counts as one.</summary>
         public int m_totalNumThreads = 1;
         public long m_lngNewPercentage = 0;
         public int Percent = 0;
         public int m_intCurrentPage = 0;
+        /// <summary>Number of whole pages in m_lngFileSize; derived by SetPageGeometry.</summary>
         public long m_lngTotalNoOfPages = 0;
+        /// <summary>m_lngTotalNoOfPages shared over the threads, rounded up; derived by SetPageGeometry.</summary>
         public long m_lngPagesPerThread = 0;
+        /// <summary>Size of the database file in bytes; set it before calling SetPageGeometry.</summary>
         public long m_lngFileSize = 0;
         public List<long> m_lngOffsets = new List<long>();
         public List<long> m_lngSizes = new List<long>();
@@ -330,17 +334,17 @@
         public int m_formatVersion = 0;
 
         /// <summary>
-        /// it's used to store format version
+        /// it's used to store page size in bytes; set with SetPageGeometry
         /// </summary>
         public int m_intPageSize = 0;
 
         /// <summary>
-        /// To hold page header size
+        /// To hold page header size; set with SetPageGeometry
         /// </summary>
         public int m_intHeaderSize = 0;
 
         /// <summary>
-        /// To hold Body size pg size - header size
+        /// To hold Body size pg size - header size; derived by SetPageGeometry
         /// </summary>
         public int m_intPgBodySize = 0;
 
@@ -362,5 +366,33 @@
             
         }
         #endregion
+
+        #region Page geometry
+        /// <summary>
+        /// Stores the page size and page header size and derives the values that follow from them:
+        /// m_intPgBodySize is the page size less the header size, m_lngTotalNoOfPages the number of
+        /// whole pages in m_lngFileSize (0 when the file size is not set) and m_lngPagesPerThread that
+        /// count shared over m_totalNumThreads, rounded up. Set m_lngFileSize and m_totalNumThreads
+        /// first. Invalid sizes throw and leave every field unchanged.
+        /// </summary>
+        /// <param name="p_intPageSize">page size in bytes; must be positive</param>
+        /// <param name="p_intHeaderSize">page header size in bytes; at least zero and smaller than the page size</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPageGeometry(int p_intPageSize, int p_intHeaderSize)
+        {
+            if (p_intPageSize <= 0)
+                throw new ArgumentOutOfRangeException("p_intPageSize", "Page size must be positive.");
+            if (p_intHeaderSize < 0 || p_intHeaderSize >= p_intPageSize)
+                throw new ArgumentOutOfRangeException("p_intHeaderSize", "Header size must be at least zero and smaller than the page size.");
+
+            m_intPageSize = p_intPageSize;
+            m_intHeaderSize = p_intHeaderSize;
+            m_intPgBodySize = p_intPageSize - p_intHeaderSize;
+
+            int intThreads = m_totalNumThreads < 1 ? 1 : m_totalNumThreads;
+            m_lngTotalNoOfPages = m_lngFileSize > 0 ? m_lngFileSize / p_intPageSize : 0;
+            m_lngPagesPerThread = (m_lngTotalNoOfPages + intThreads - 1) / intThreads;
+        }
+        #endregion
     }
 }
